The scratch card trigger "Reaches percentage" always starts a new trigger at 90 percent. Code that offers this trigger has no way to ask for a different starting value, so an author who wants a card to react at half scratched must correct the threshold on every trigger. Let whoever sets up the trigger definition choose the starting percentage, from 1 to 100, and read it back afterwards. Anything outside that range should be refused straight away with a clear error. Definitions set up as today must keep starting at 90, and existing triggers must still be recognised whatever their threshold.

The threshold of a new trigger is decided in one place. CreateTrigger builds a comparison whose right operand is a ValueParameterModel with ExplicitValue set to the literal "90". The only constructor takes a services locator and nothing else, so no instance can carry a different preference. Whoever registers the definition gets 90 regardless of what kind of card the trigger is offered for.

That is a reasonable default but a poor fixed value. A threshold is the one part of this trigger that is meant to vary: the description speaks of the percentage identified below, and the matching code deliberately ignores the number so that 50 and 90 are both recognised. The class already accepts varied thresholds when it reads a trigger. It just cannot produce one when it creates a trigger. The gap is therefore on the creation side, and the matching condition itself needs no change.

I want the starting value to belong to the definition and be fixed at construction. A second constructor taking the services locator and an int does this, and the existing one delegates to it with a default constant of 90. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against the one-argument form. The scratch card design class builds this definition from ServicesLocator alone, and that call keeps compiling and keeps getting 90.

A settable property would be the other obvious route. It would let the starting value move after the definition has been handed to the designer, so two triggers created from the same entry could begin differently for no apparent reason. A property with a public getter and a private setter is enough: InitialPercentage can be inspected, and only the constructor assigns it. Passing the number to CreateTrigger is not attractive either, since that method is an override with no parameters and its callers probably work through the base type.

The range needs a decision. The comparison is GreaterThanOrEqual on a percentage, so a threshold of 101 or more can never be met by a share of a card, and the trigger would silently never fire. At the other end, 0 is met by every ScratchedRatioChanged event, which turns "reaches percentage" into "something was scratched". Neither is a sensible starting point, so I accept 1 to 100 inclusive and throw ArgumentOutOfRangeException otherwise. A wrong number comes from the code registering the definition, so failing at construction is more useful than clamping it quietly. The limits are public constants so that a caller can check against the same numbers.

This check covers only the starting value. It does not look at what an author later types for the threshold, and it does not make IsMatchingTrigger reject a stored trigger with an unusual number. Tightening either would change how existing cards behave, which nobody is asking for here.

ExplicitValue receives text today, so the int has to become a string. I format it with CultureInfo.InvariantCulture, because the value goes into a model that is presumably saved and read on other machines, and its form should not depend on the author's regional settings. For the default this gives exactly "90", the same characters as the present literal, so a trigger created from an unchanged registration carries the same threshold. The file needs System for the exception type and System.Globalization for the culture.

Concretely, a definition built from the locator alone produces "90" now and will still produce "90". Someone who wants 50 has no constructor to call at present and can only get "90"; with the new one, passing 50 gives a right operand of "50". With that threshold a ScratchedPercentage of 50 or 60 meets the comparison and 49 does not, whereas under "90" none of the three would. Passing 0 or 101 throws before the definition is usable, while 1 and 100 are both accepted.

One consequence deserves a comment. Because the threshold is not part of matching, two definitions that differ only in their starting percentage recognise exactly the same triggers. If someone registers one at 50 and another at 90 side by side, an existing trigger fits both, and which one the designer shows probably depends on their order. Comparing the threshold would be worse, since a trigger would stop being recognised as soon as its author adjusted the number. I leave the condition as it is and spell this out next to it.

There is one ordering point to check. InitialPercentage is assigned in the constructor body, after the base constructor has run. If the base class called CreateTrigger during its own construction, it would see 0. That would be an odd thing for a definition base to do, so I expect it is safe, but a quick look at DesignEventTriggerDefinitionVM should settle it.

Tests should pin down that the one-argument form reports 90 and creates a trigger with "90", that 50 gives "50", that 1 and 100 are accepted, and that 0 and 101 throw. They should also check that a trigger created at 50 is matched by a definition starting at 90 and the other way round, since that keeps existing cards recognisable. The opening comment describes the default as a fixed "90", so it has to be reworded to stay true.

@@ -2,7 +2,8 @@
  * Defines the scratch-card trigger that reacts once the scratched share reaches a threshold. It is
  * based on the ScratchedRatioChanged event of a Visual part rather than an application event.
  * CreateTrigger puts a marked auto-condition first, comparing the int argument ScratchedPercentage
- * with GreaterThanOrEqual against a default of "90". IsMatchingTrigger recognises that shape
+ * with GreaterThanOrEqual against the initial percentage of the definition. That is 90 unless the
+ * constructor is given another value from 1 to 100. IsMatchingTrigger recognises that shape
  * without reading the threshold.
  */
 using SellaNex.Composer.Common;
@@ -15,6 +16,8 @@
 using SellaNex.Presentation.Model.Triggers;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore.Reflection;
+using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -28,13 +31,47 @@
         public const string c_strSubCategory = "";
 
         /// <summary>
+        /// Initial percentage of a definition that is built without an explicit one.
+        /// </summary>
+        public const int c_iDefaultPercentage = 90;
+
+        // Bounds of the initial percentage, both included. A threshold of 0 would be met by every
+        // ScratchedRatioChanged event, and one above 100 could never be reached.
+        public const int c_iMinPercentage = 1;
+        public const int c_iMaxPercentage = 100;
+
+        /// <summary>
+        /// Threshold that CreateTrigger writes into a new trigger. It is only a starting value:
+        /// the threshold of an existing trigger may differ from it.
+        /// </summary>
+        public int InitialPercentage { get; private set; }
+
+        /// <summary>
+        /// Builds a definition whose new triggers start at c_iDefaultPercentage.
+        /// </summary>
+        public RatioReachedTriggerDefinitionVM(IIFWServicesLocator refServicesLocator)
+            : this(refServicesLocator, c_iDefaultPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Builds a definition whose new triggers start at the given percentage, which must lie
+        /// between c_iMinPercentage and c_iMaxPercentage.
         /// This base constructor takes the event name, part type, name, description and category
         /// directly. The other definitions here instead pass event info and set those texts
         /// afterwards.
         /// </summary>
-        public RatioReachedTriggerDefinitionVM(IIFWServicesLocator refServicesLocator)
+        public RatioReachedTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, int iInitialPercentage)
             : base(refServicesLocator, "ScratchedRatioChanged", PartEnumType.Visual, c_strName, c_strDescription, c_strCategory, c_strSubCategory)
         {
+            if (iInitialPercentage < c_iMinPercentage || iInitialPercentage > c_iMaxPercentage)
+            {
+                throw new ArgumentOutOfRangeException("iInitialPercentage", iInitialPercentage,
+                    "The initial percentage must be between " + c_iMinPercentage + " and " + c_iMaxPercentage + ".");
+            }
+
+            InitialPercentage = iInitialPercentage;
+
             // The GreaterThanOrEqual operator and the ScratchedPercentage name must stay in step
             // with CreateTrigger and IsMatchingTrigger, which repeat both.
             DesignTriggerArgumentDefinitionVM argument = new DesignConditionTriggerArgumentDefinitionVM(ServicesLocator, IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(int)), "Scratched percentage", "ScratchedPercentage", ComparisonConditionOperator.GreaterThanOrEqual);
@@ -53,9 +90,11 @@
             condition.SetExtensionValue("AutoTriggerCondition", "true");
             condition.Operator = ComparisonConditionOperator.GreaterThanOrEqual;
             condition.LeftOperand = new ArgumentParameterModel() { ArgumentName = "ScratchedPercentage" };
-            // With the default "90" and GreaterThanOrEqual, a ScratchedPercentage of 90 or 95
-            // meets the comparison and 89 does not.
-            condition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "90" } };
+            // With an initial percentage of 90 and GreaterThanOrEqual, a ScratchedPercentage of 90
+            // or 95 meets the comparison and 89 does not. The value is written as text that does
+            // not depend on the regional settings of the author.
+            string strPercentage = InitialPercentage.ToString(CultureInfo.InvariantCulture);
+            condition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = strPercentage } };
 
             eventTrigger.ConditionsList.Conditions.Add(condition);
             eventTrigger.ConditionsList.Conditions.Add(new ConditionsListModel());
@@ -82,7 +121,8 @@
                         {
                             var left = refComparison.LeftOperand as ArgumentParameterModel;
                             // The threshold itself is not compared, so triggers set to 50 or to 90
-                            // both match.
+                            // both match, whatever the InitialPercentage of this definition is.
+                            // Two definitions that differ only in it match the same triggers.
                             if (left.ArgumentName == "ScratchedPercentage")
                                 return true;
                         }
